When a config item is missing, unknown or of the wrong kind, Config hides the fault or reports it uselessly. Reading an unknown id gives null, storing under one does nothing, and a value of the wrong type fails without saying which item it was meant for. Hash and sign queries on an incomplete config die with a bare null reference, and a load that fails midway leaves new and old items mixed. Each of these should fail at once with an error naming the items involved, and a failed load should leave the previous items in place. Valid use must behave as before.

Config holds one item per ConfigItemId, and almost everything that can go wrong with it comes down to one question: which item was it? The present code rarely answers that. The getter ends in a plain null for an id it has no case for, the setter has no branch at all for such an id, and the hash properties dereference whatever they find. The static factory is the exception, because it already throws InvalidEnumArgumentException with the id in the text. I want the rest to meet that standard.

The silent setter is the worst case. If someone stores an item under (ConfigItemId) 99, the switch matches nothing, the assignment completes and the item is gone. Reading the same id back gives null, so the failure shows up wherever that null is first used, well away from the mistake. With the new lines both accesses throw InvalidEnumArgumentException with "Unknown config id: 99", the text the factory already produces.

I put that exception in one small private helper, UnknownId, so the factory, the getter and the setter cannot drift apart in type or wording. The helper returns the exception and the caller throws it. That keeps the compiler's flow analysis content at the end of the getter and the factory, where a void method that throws would still demand a return statement after it.

The mismatch case does fail today, but with the runtime's own text. Storing a UnitConfig under ConfigItemId.Building hits a direct cast to BuildingConfig and raises InvalidCastException, whose message at best names types and never the slot. The new CastItem helper raises the same exception type with "Config item Building expects BuildingConfig but got UnitConfig". Keeping InvalidCastException matters, since any handler written for it goes on working; only the message gets better.

A direct cast lets null through, and I keep that. Assigning null to a known id is a legitimate way to clear a slot, and refusing it would be a new rule that nothing here calls for. CastItem therefore uses the as operator and complains only when the value is not null and the result is. Subclasses of the expected type also pass, exactly as they do through a cast.

The getter likewise still returns null for a known id whose item has not been created. Such a null is an ordinary state of a default struct, not a misuse of the indexer, and code that probes for a loaded item may depend on it. The distinction I want is between "not there yet", which stays null, and "no such kind", which throws. The comment on the indexer has to say so, because its current wording describes the old behaviour of both accessors.

DataHash, Hashes and Signs are where a missing item really hurts. Each loops over the items and reads a member of every one, so a default Config, or one with a single empty slot, ends in a NullReferenceException that names nothing. Battle code stores config.Hashes in its summary and the clan war menu reads Signs, so these are ordinary paths through the program. I add a check at the top of all three that collects the ids whose slot is null and throws InvalidOperationException with the full list.

Take a config where everything is created except Unit. Today Hashes fills slots until it reaches Unit and then throws a bare null reference. With the check it throws before computing anything: "Cannot compute Hashes, config items not created: Unit". A default struct lists every id in All, which says straight away that nothing was loaded. I collect all the missing names and do not stop at the first, because one missing item and a config that was never loaded are different faults, and the list tells them apart.

I considered skipping null items and leaving their slot at zero, which would avoid the exception altogether. That would be wrong: these values probably serve to compare configurations between two sides, and a zero for an absent item would look like a genuine hash. Failing is right; it just has to fail legibly. For the same reason I leave the hash loops themselves alone. DataHash still XORs over the enumerator and Hashes still indexes by the numeric id, so a complete config yields the same numbers as before.

The instance Create has a different weakness. It builds an item and stores it straight away, one id at a time. Suppose an existing config is being reloaded and the Shop constructor throws. The ids that come before Shop in All already hold new items, while Shop and everything after it hold the old ones. No slot is null, so the missing-item check would not notice, and DataHash would return a value matching neither the old data nor the new.

The cure is to build every item into a local array first and store them only once the last one has succeeded. Items are still constructed in the order of All, with the same arguments, and the static factory receives no Config, so postponing the stores cannot change what a constructor sees through this struct. If a constructor throws, the struct still has exactly what it had before the call. The price is one short array per load, which is nothing next to creating the items.

I decided against wrapping a constructor failure in a new exception that names the id. The stack trace already runs through the constructor of the failing item, so the item can be identified, and wrapping would change the exception type for any caller that handles, say, an I/O error during loading. The same exception therefore reaches the caller as it does now; only the state left behind differs.

The behaviour most likely to surprise someone is the setter throwing where it used to ignore. ConfigService on the client makes its items through the static Create, which already rejects unknown ids, so an unknown id probably never gets as far as the indexer there. It is still worth checking whether any other code reads the indexer with an arbitrary id and tests for null, since that would now see an exception.

A test should pin down each outcome separately: reading and writing (ConfigItemId) 99 throws InvalidEnumArgumentException; a UnitConfig stored under Building throws InvalidCastException mentioning both types and leaves the slot untouched; null is accepted for a known id and reads back as null; and the three hash properties on a default struct throw InvalidOperationException naming the items. For Create, an io provider that fails partway through a second load should leave every item reference equal to the one from the first. A complete config should keep its hashes and signs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Aggregates one config item per ConfigItemId in a struct with a field for each item kind. Create
  * builds each item through the static factory and stores it through the indexer setter, so the
- * factory, both indexer switches and GetEnumerator have to list the same kinds. Hashes and Signs
+ * factory, both indexer switches and GetEnumerator have to list the same kinds; an id missing from
+ * the factory or from a switch raises InvalidEnumArgumentException there. Hashes and Signs
  * are laid out by the numeric enum value, while DataHash folds all item hashes into a single
  * value. The weapon helpers combine the Unit, Spell, Building and Research items to answer
  * description, weight and upgrade cost queries.
@@ -62,13 +63,14 @@
 
         /// <summary>
         /// XOR of every item's hash, so the result does not depend on order; hashes 0x5 and 0x3
-        /// combine to 0x6, and two equal hashes cancel to zero. Each item is dereferenced, so the
-        /// config must be initialised.
+        /// combine to 0x6, and two equal hashes cancel to zero. Every item has to be created first;
+        /// otherwise InvalidOperationException lists the missing ones.
         /// </summary>
         public uint DataHash
         {
             get
             {
+                EnsureCreated("DataHash");
                 var hash = 0u;
                 foreach (var configItem in this)
                 {
@@ -80,12 +82,14 @@
 
         /// <summary>
         /// Slot i holds the hash of the item whose id casts to i, which needs enum values running
-        /// densely from 0 to Count - 1; a gap would index past the array.
+        /// densely from 0 to Count - 1; a gap would index past the array. Missing items raise
+        /// InvalidOperationException, as in DataHash.
         /// </summary>
         public uint[] Hashes
         {
             get
             {
+                EnsureCreated("Hashes");
                 var hashes = new uint[Count];
                 foreach (var configItem in All)
                 {
@@ -97,11 +101,13 @@
 
         /// <summary>
         /// Same layout as Hashes, filled with each item's fixed Sign instead of its data hash.
+        /// Missing items raise InvalidOperationException here too.
         /// </summary>
         public uint[] Signs
         {
             get
             {
+                EnsureCreated("Signs");
                 var hashes = new uint[Count];
                 foreach (var configItem in All)
                 {
@@ -113,19 +119,27 @@
 
         /// <summary>
         /// Replaces every item with a fresh one; called on a copy of the struct, only the copy's
-        /// fields change.
+        /// fields change. Nothing is stored until all items are built, so when one of them throws,
+        /// the struct keeps the items it had and never mixes old and new ones.
         /// </summary>
         public void Create(LogMaker.Factory logFactory, IIoProvider ioProvider)
         {
-            foreach (var id in All)
-            {
-                this[id] = Create(id, logFactory, ioProvider);
-            }
-        }
-
-        /// <summary>
-        /// The getter returns null for an id with no case; the setter casts value to the field's
-        /// type, throwing InvalidCastException on a mismatch, and ignores ids it does not know.
+            var items = new ConfigItem[Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = Create(All[i], logFactory, ioProvider);
+            }
+            for (var i = 0; i < items.Length; i++)
+            {
+                this[All[i]] = items[i];
+            }
+        }
+
+        /// <summary>
+        /// Both accessors throw InvalidEnumArgumentException for an id with no case. The getter
+        /// returns null for a known item that has not been created. The setter accepts null and
+        /// throws InvalidCastException, naming the item and both types, when value is of another
+        /// item's type.
         /// </summary>
         public ConfigItem this[ConfigItemId id]
         {
@@ -160,51 +174,53 @@
                     case ConfigItemId.Hero:
                         return Hero;	
                 }
-                return null;
+                throw UnknownId(id);
             }
             set
             {
                 switch (id)
                 {
                     case ConfigItemId.Building:
-                        Building = (BuildingConfig) value;
+                        Building = CastItem<BuildingConfig>(id, value);
                         break;
                     case ConfigItemId.Unit:
-                        Unit = (UnitConfig) value;
+                        Unit = CastItem<UnitConfig>(id, value);
                         break;
                     case ConfigItemId.Shop:
-                        Shop = (ShopConfig) value;
+                        Shop = CastItem<ShopConfig>(id, value);
                         break;
                     case ConfigItemId.Misc:
-                        Misc = (MiscConfig) value;
+                        Misc = CastItem<MiscConfig>(id, value);
                         break;
                     case ConfigItemId.Raid:
-                        Raid = (RaidConfig) value;
+                        Raid = CastItem<RaidConfig>(id, value);
                         break;
                     case ConfigItemId.Research:
-                        Research = (ResearchConfig) value;
+                        Research = CastItem<ResearchConfig>(id, value);
                         break;
                     case ConfigItemId.Spell:
-                        Spell = (SpellConfig) value;
+                        Spell = CastItem<SpellConfig>(id, value);
                         break;
                     case ConfigItemId.Obstacle:
-                        Obstacle = (ObstacleConfig) value;
+                        Obstacle = CastItem<ObstacleConfig>(id, value);
                         break;
                     case ConfigItemId.Pve:
-                        Pve = (PveConfig) value;
+                        Pve = CastItem<PveConfig>(id, value);
                         break;
                     case ConfigItemId.Achievement:
-                        Achievement = (AchievementConfig) value;
+                        Achievement = CastItem<AchievementConfig>(id, value);
                         break;
                     case ConfigItemId.Quest:
-                        Quest = (QuestConfig) value;
+                        Quest = CastItem<QuestConfig>(id, value);
                         break;
                     case ConfigItemId.Campaign:
-                        Campaign = (CampaignConfig) value;
+                        Campaign = CastItem<CampaignConfig>(id, value);
                         break;
                     case ConfigItemId.Hero:
-                        Hero = (HeroConfig) value;
-                        break;
+                        Hero = CastItem<HeroConfig>(id, value);
+                        break;
+                    default:
+                        throw UnknownId(id);
                 }
             }
         }
@@ -244,7 +260,53 @@
                 case ConfigItemId.Hero:	
                     return new HeroConfig(logFactory, ioProvider);
             }
-            throw new InvalidEnumArgumentException(string.Format("Unknown config id: {0}", id));
+            throw UnknownId(id);
+        }
+
+        /// <summary>
+        /// The one error for an id that the factory or an indexer switch has no case for; returned
+        /// rather than thrown, so that the compiler sees the throw at the call site.
+        /// </summary>
+        private static Exception UnknownId(ConfigItemId id)
+        {
+            return new InvalidEnumArgumentException(string.Format("Unknown config id: {0}", id));
+        }
+
+        /// <summary>
+        /// Casts value to the type stored under id. Null passes through, as with a plain cast; a
+        /// mismatch names the item, the expected type and the actual one.
+        /// </summary>
+        private static T CastItem<T>(ConfigItemId id, ConfigItem value) where T : ConfigItem
+        {
+            var item = value as T;
+            if (item == null && value != null)
+            {
+                throw new InvalidCastException(string.Format("Config item {0} expects {1} but got {2}",
+                    id, typeof(T).Name, value.GetType().Name));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every item that is still null; property is the
+        /// name of the value being computed and only appears in the message.
+        /// </summary>
+        private void EnsureCreated(string property)
+        {
+            var missing = new List<string>();
+            foreach (var id in All)
+            {
+                if (this[id] == null)
+                {
+                    missing.Add(id.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute {0}, config items not created: {1}",
+                    property, string.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
